When one question gets several edits and only some of them fail, the failure row explains the wrong thing. It reports only the first edit of the group. If that edit succeeded, the row has an empty message, and a later save or delete failure is never shown. The row should give the reason for every failed edit, without repeating the same line.

`CreateItems` groups outcomes by `QuestionSlideId`. A group that is not fully applied and does not enter the skip branch ends in the failure row. That row's message comes from `BuildFailureMessage(firstOutcome)`, which looks only at the first outcome of the group.

Take the group [Applied, SaveFailed]. `appliedAny` is true, but there is no Deferred, AlreadyTargetType or NoChange outcome. So the skip branch is not entered, `allApplied` is false, and the failure row is built. `GetDisplayReason` on the Applied outcome falls to the `_ => string.Empty` arm. An applied outcome probably carries no `FailureDetails`, so the failure message comes out empty. With the new lines the same group gives the could-not-save reason.

A second case is [NoChange, DeleteFailed] with nothing applied. It also reaches the failure row, because no-change skips only count next to an applied edit. Today it shows just the no-changes reason and hides the failed delete. With the new lines it shows both reasons in order.

I could pick the first non-applied outcome instead of the first outcome. That fixes the empty message, but it still drops any later failure in the same group. Every failure here belongs to one question row, so I change `BuildFailureMessage` to take the whole group. It skips Applied outcomes and gathers each remaining reason plus its details. The existing rule of dropping a detail equal to its own reason stays.

Two failed outcomes with the same status would print the same reason twice. I run the lines through `Distinct` before `JoinFoldLines`. It keeps the first occurrence, so the order stays. As a side effect, a detail repeated inside one outcome now also shows only once, which fits the aim of not repeating text.

For a group with a single outcome, the message is the same as today, apart from that collapse of exact duplicate lines. The helper is private, so no caller outside this class changes. A test should pin down three things: [Applied, SaveFailed] gives a non-empty save-failure message, [NoChange, DeleteFailed] lists both reasons in order, and two SaveFailed outcomes give the reason once.

@@ -211,7 +211,9 @@
                 questionSlideName: failureTitle,
                 details: null,
                 questionSlideGuid: targetGuid,
-                failureMessage: BuildFailureMessage(firstOutcome)));
+                // Built from every non-applied outcome in the group: the first outcome may have been
+                // applied and would contribute no reason at all.
+                failureMessage: BuildFailureMessage(groupOutcomes)));
         }
 
         return items;
@@ -260,23 +262,27 @@
                 outcome.Status == QuestionEditStatus.Applied)
             .Select(outcome => outcome.DisplayDescription));
 
-    private static string BuildFailureMessage(EditQuestionsWorkflow.QuestionEditOutcome outcome)
+    private static string BuildFailureMessage(IReadOnlyList<EditQuestionsWorkflow.QuestionEditOutcome> outcomes)
     {
         var lines = new List<string>();
-        var reason = GetDisplayReason(outcome);
-        if (!string.IsNullOrEmpty(reason))
-        {
-            lines.Add(reason);
+        foreach (var outcome in outcomes.Where(outcome => outcome.Status != QuestionEditStatus.Applied))
+        {
+            var reason = GetDisplayReason(outcome);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                lines.Add(reason);
+            }
+
+            if (outcome.FailureDetails is not null)
+            {
+                // Details equal to the reason are dropped so it is not printed twice.
+                lines.AddRange(outcome.FailureDetails.Where(detail =>
+                    !string.IsNullOrWhiteSpace(detail) && detail != reason));
+            }
         }
 
-        if (outcome.FailureDetails is not null)
-        {
-            // Details equal to the reason are dropped so it is not printed twice.
-            lines.AddRange(outcome.FailureDetails.Where(detail =>
-                !string.IsNullOrWhiteSpace(detail) && detail != reason));
-        }
-
-        return JoinFoldLines(lines);
+        // Several failures with the same status would otherwise repeat the same reason.
+        return JoinFoldLines(lines.Distinct());
     }
 
     private static string FormatMarkdownHeading(string heading) => $"**{heading}**";
